A user of the phone stand-in can fill in a field but cannot press the keyboard's enter key there. Whatever an app starts on done, go or search in a text field or search bar is therefore out of reach for the console and the tests. Make that key press possible for a field chosen the way typing chooses it, with a clear error where a field has no such key.

Type finds a field by one of its names, sets isFocused to true, acts on the kind of input and sets isFocused back to false. It takes a field and a value, and has no notion of the key that ends the typing. On a phone that key is an action of its own: MAUI raises Completed and runs ReturnCommand on an Entry, and runs SearchCommand and raises SearchButtonPressed on a SearchBar. Taking the focus away triggers neither, so a page that searches or logs in on enter can be filled in but not sent off that way.

I could let Type always press enter at the end, but that would change what existing calls do: the tests already type into fields through it, and a login form that submits on enter would suddenly go off after the first field. An extra flag on Type would mix two gestures and would make no sense for a picker or a date. A separate Submit, taking just the field, matches how the user does it and leaves Type's signature and results alone. It runs through Do like the other gestures, so the app's reaction gets the same wait before the screen is read.

Both gestures must agree on what a field name means, so the lookup moves out of Type into a small Field helper, with the same candidates and the same "no field: " message. It returns BindableObject, which is enough for setting the focus and for matching on the kind of input. For the key itself I use IEntryController.SendCompleted and ISearchBarController.OnSearchButtonPressed, the calls a platform handler makes. They leave the decision whether a command can execute to MAUI, which raising events through reflection would not.

Take a search bar named "Suche". Today Type("Suche", "Berlin") gives it the focus, handles the value and takes the focus away, and the search command never runs by this route. With the change that call does the same, and Submit("Suche") afterwards focuses the bar again, runs the command and drops the focus. For a picker named "Land", Submit throws "no enter key: Land"; for a name that matches nothing it throws "no field: " plus that name, as Type does. The key is chosen before the focus is touched, so a refused call does not fire focus events. A multi-line Editor is refused too, because enter there starts a new line.

A test should pin down that an Entry's ReturnCommand runs exactly once on Submit and not on Type alone, that a SearchBar's command sees the typed text, and that a picker gives the error without its focus changing. Whether the screen's list of inputs offers search bars still has to be checked; it probably does, since they are text inputs like an Entry.

@@ -124,8 +124,7 @@
 
     public Task Type(string field, string value) => Do(() =>
     {
-        var input = Find(new ScreenText(window).Inputs.SelectMany(i => i.Names.OfType<string>().Select(name => (name, i.Input))), field)
-            ?? throw new InvalidOperationException("no field: " + field);
+        var input = Field(field);
         input.SetValue(isFocused, true);
         switch (input)
         {
@@ -142,6 +141,29 @@
         input.SetValue(isFocused, false);
     });
 
+    /// <summary>The keyboard's enter key (done, go, search) in a field, e.g. after Type: an entry completes, a search bar searches.</summary>
+    public Task Submit(string field) => Do(() =>
+    {
+        var input = Field(field);
+        // chosen before the focus moves: a field without the key stays untouched (in an Editor enter is only a new line)
+        Action enter = input switch
+        {
+            Entry entry => ((IEntryController)entry).SendCompleted,
+            SearchBar search => ((ISearchBarController)search).OnSearchButtonPressed,
+            _ => throw new InvalidOperationException("no enter key: " + field),
+        };
+        input.SetValue(isFocused, true);
+        enter();
+        input.SetValue(isFocused, false);
+    });
+
+    /// <summary>The input on screen that goes by this name.</summary>
+    BindableObject Field(string field)
+    {
+        var names = new ScreenText(window).Inputs.SelectMany(i => i.Names.OfType<string>().Select(name => (name, i.Input)));
+        return Find(names, field) ?? throw new InvalidOperationException("no field: " + field);
+    }
+
     /// <summary>The pull-to-refresh gesture on the list on screen.</summary>
     public Task Refresh() => Do(() => (new ScreenText(window).Refreshable ?? throw new InvalidOperationException("nothing to pull")).IsRefreshing = true);
 
